Reading an output button's settings from XML repeats itself. The same check, cast and assignment for a text child is spelled out separately for the ID, the small image, the large image and the tooltip image. The icon colour is parsed through four nearly identical conversions whose variables r, g, b and a actually hold alpha, red, green and blue. This makes the code easy to misread and easy to change inconsistently. Please simplify it so each rule is stated once and the colour names match their contents. Loaded values, logged messages and the handling of missing or malformed content must stay exactly as they are.

The code that fills the icon info from XML has two separate kinds of repetition, and both hide simple rules. For the ID and the three image paths, the same block appears each time: test whether node.FirstChild is XmlText, cast it again with as, then copy Data into one property. Only the property on the left of the assignment differs. For the colour, int.TryParse is written out four times with the same number style and a fresh NumberFormatInfo, and only the Substring start and the target variable differ.

The colour part is worse than plain duplication, because its names are wrong. The first pair goes into r, the second into g, the third into b and the fourth into a, and then Color.FromArgb(r, g, b, a) is called. That overload takes alpha first, so r is really alpha, g is red, b is green and a is blue. The result is correct only because the misnaming and the argument order line up. A comment has to explain this, and anyone who "fixes" the call to pass a first would rotate every colour.

Take the text "#FF3366CC". Today r becomes 255, g becomes 51, b becomes 102 and a becomes 204, and the colour comes out as A=255, R=51, G=102, B=204. With the new code alpha is 255, red is 51, green is 102 and blue is 204, passed in that same order, so the colour is identical. The difference is that the locals now say what they hold, and the comment no longer needs to translate between letters.

For the hex conversion I want one small private method that takes the text, a start index and an out value, and returns whether the pair parsed. The indices 1, 3, 5 and 7 then stand in a column beside alpha, red, green and blue, which is the clearest description of the format I can get. I keep NumberStyles.HexNumber and the default NumberFormatInfo inside it, so what counts as a valid pair does not shift. That style also tolerates surrounding white space, and I leave that tolerance alone, since tightening it would be a behaviour change.

Putting the four calls in one condition joined by || means parsing stops at the first bad pair, whereas now all four are always tried. That has no outward effect, because parsing a pair touches nothing but its own local. With "#FF33GGCC" the present code sets the flag for the third pair to false, logs the FORMAT ERROR message and returns. The new condition fails on the third call, never looks at CC, logs the same message once and returns. In both cases Color is not assigned.

The compiler is satisfied with this shape too. After the if, all four calls must have returned true, so C# treats all four out variables as definitely assigned at the FromArgb call. I need no dummy initial values, and the four separate flags can disappear. Substring(7, 2) still needs a text of at least nine characters; a length check probably guards this just above, and I leave whatever precedes the parsing untouched, so the precondition is the same as today.

For the text children I considered a helper that returns the text, or the current property value when there is none. That would read neatly as an assignment, but it would write the property back to itself for an empty element. The setters on CDtOutputIconInfo may well be plain, yet I would have to check that, and today no setter runs in that case. A helper returning null for "no text" avoids the issue, but each of the four branches would keep its own if, which is most of what I want to remove.

So I prefer a helper that takes the node and an Action<string>, and calls the action only when the first child is text. Each branch becomes a single line naming the property it fills, and the condition lives in one place. The cost is a small delegate per matching child, which is negligible for a handful of settings elements. Action<string> comes from System, which a file using String and Math-like basics already relies on, so I expect no new import.

The edge cases of the text rule carry over directly. An ID element containing "print01" gives Id the value "print01" before and after. An empty ID element has a null FirstChild, so the type test fails today and the as cast gives null in the new helper, and in both cases Id keeps its earlier value. A CDATA section is not an XmlText, so it is skipped both ways. Image paths are still handed over exactly as written, with no trimming, so the comment on that stays true.

I do not go further and replace the chain of name comparisons with a lookup table. Display and colour need their own handling, so a table would cover only some of the branches and leave readers with two mechanisms. Keeping the chain also keeps the order in which children are handled, and the colour error messages include DisplayName, so I would rather not disturb that.

Nothing changes for the managers built on this base class. CDtOutputIconEditManager overrides SetBasicIconInfoFromXml and CDtOutputMailManager calls it, and its signature is unaffected. Both helpers are private and static, so they do not widen what subclasses can call, and a subclass with a method of the same name would not clash. I follow the lower-case naming and i_ parameter prefix that setColorInfoFromXml already uses.

A test would go through a small subclass that exposes the protected read. It should pin that "#FF3366CC" gives A=255, R=51, G=102, B=204, with four different values so that a swapped channel is caught. It should also place a bad pair at each of the four positions and check that a previously set colour survives. For each of the ID and the three image paths, it should check one element with text and one empty element, the latter against a value set beforehand, so that both the right property and the untouched case are covered.

@@ -139,11 +139,7 @@
                     {
                         // Only a text first child is read; an ID element that is empty or starts
                         // with another kind of node leaves Id as it was.
-                        if (node.FirstChild is XmlText)
-                        {
-                            XmlText textNode = node.FirstChild as XmlText;
-                            iconInfo.Id = textNode.Data;
-                        }
+                        setTextFromXml(node, text => iconInfo.Id = text);
                     }
                     //
 					//表示名
@@ -172,33 +168,21 @@
 					{
 						// Image paths are taken exactly as written in the text child, with no
 						// trimming or checks.
-						if (node.FirstChild is XmlText)
-						{
-							XmlText textNode = node.FirstChild as XmlText;
-							iconInfo.DefaultSmallImageFile = textNode.Data;
-						}
+						setTextFromXml(node, text => iconInfo.DefaultSmallImageFile = text);
 					}
 					//
 					//大アイコン用イメージパス
 					//
 					else if (node.Name.Equals(OUTPUT_XMLNODE_DEFAULT_IMAGE))
 					{
-						if (node.FirstChild is XmlText)
-						{
-							XmlText textNode = node.FirstChild as XmlText;
-							iconInfo.DefaultImageFile = textNode.Data;
-						}
+						setTextFromXml(node, text => iconInfo.DefaultImageFile = text);
 					}
 					//
 					//ツールチップ用イメージパス
 					//
 					else if (node.Name.Equals(OUTPUT_XMLNODE_DEFAULT_TOOLTIP_IMAGE))
 					{
-						if (node.FirstChild is XmlText)
-						{
-							XmlText textNode = node.FirstChild as XmlText;
-							iconInfo.DefaultToolTipImageFile = textNode.Data;
-						}
+						setTextFromXml(node, text => iconInfo.DefaultToolTipImageFile = text);
 					}
                     //
                     //アイコン色
@@ -229,37 +213,51 @@
 				return;
 			}
 			//0xAARRGGBB
-			int r;
+			int alpha, red, green, blue;
 			// Pairs are read by position from characters 1-2, 3-4, 5-6 and 7-8; the leading
 			// character is not inspected.
-			bool rConv = int.TryParse(textNode.Data.Substring(1, 2),
-                                    NumberStyles.HexNumber,
-									new NumberFormatInfo(), 
-									out r);
-			int g, b, a;
-			bool ggConv = int.TryParse(textNode.Data.Substring(3, 2),
-                                    NumberStyles.HexNumber,
-									new NumberFormatInfo(), 
-									out g);
-			bool bbConv = int.TryParse(textNode.Data.Substring(5, 2),
-                                    NumberStyles.HexNumber,
-									new NumberFormatInfo(), 
-									out b);
-			bool aaConv = int.TryParse(textNode.Data.Substring(7, 2),
-                                    NumberStyles.HexNumber,
-									new NumberFormatInfo(), 
-									out a);
-
 			// If any pair is not valid hex, a format error is logged and Color is left unchanged.
-			if(!rConv || !ggConv || !bbConv || !aaConv)
+			if(!tryParseHexPair(textNode.Data, 1, out alpha)
+				|| !tryParseHexPair(textNode.Data, 3, out red)
+				|| !tryParseHexPair(textNode.Data, 5, out green)
+				|| !tryParseHexPair(textNode.Data, 7, out blue))
 			{
 				CDtDefines.Logger.LogError("OutputBar:{0} IconColor is invalid.(FORMAT ERROR)", i_iconInfo.DisplayName);
 				return;
 			}
-			// FromArgb takes alpha, red, green and blue, so the pairs held in r, g, b and a become
-			// A, R, G and B in that order, matching what SetXmlFromBasicIconInfo writes. Example:
+			// The pairs stand in the order alpha, red, green and blue, matching what
+			// SetXmlFromBasicIconInfo writes. Example:
 			// "#FF3366CC" gives A=255, R=51, G=102, B=204.
-			i_iconInfo.Color = Color.FromArgb(r, g, b, a);
+			i_iconInfo.Color = Color.FromArgb(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// 先頭の子ノードがテキストの場合のみ値をセットする
+		/// </summary>
+		/// <param name="i_node">XML要素</param>
+		/// <param name="i_setter">値をセットする処理</param>
+		private static void setTextFromXml(XmlNode i_node, Action<string> i_setter)
+		{
+			XmlText textNode = i_node.FirstChild as XmlText;
+			if (textNode != null)
+			{
+				i_setter(textNode.Data);
+			}
+		}
+
+		/// <summary>
+		/// 16進数2桁の文字列を数値に変換する
+		/// </summary>
+		/// <param name="i_text">変換元の文字列</param>
+		/// <param name="i_index">2桁の開始位置</param>
+		/// <param name="o_value">変換結果</param>
+		/// <returns>変換できたかどうか</returns>
+		private static bool tryParseHexPair(string i_text, int i_index, out int o_value)
+		{
+			return int.TryParse(i_text.Substring(i_index, 2),
+									NumberStyles.HexNumber,
+									new NumberFormatInfo(),
+									out o_value);
 		}
 
         /// <summary>
